The nine product and file-attachment wrappers (CreateItemFromProduct, CreateProduct, PersistProduct, CopyProductInformation, GetFileAttachment, DeleteFileAttachment, both DeleteFileAttachments overloads and CreateFileAttachment) each repeat the same 25-line shell by hand. That shell is trace in, Pre hook, interceptor call, Post hook, trace out, and the two catch clauses. Any correction to the shell has to be copied into every one of them, and a slip in one copy is hard to spot. The shell should exist once and these nine wrappers should use it. Callers, observers and the trace must see exactly what they see today.

Every public method in this part of InventoryLocal has the same structure. It opens a trace with Log.TraceIn(Inventory.ServiceLoggingCategory) and keeps the returned Stopwatch in w. It calls the matching Pre hook when Observer is not null, then calls the method of the same name on _interceptor. After that it calls the Post hook under the same null check and closes the trace with Log.TraceOut. Any result is returned from a local named __return__. All of this sits inside a try with two catch clauses. The first rethrows a BaseException with a bare throw. The second wraps anything else in a new InventoryException. Only three lines of each method differ from the others: the Pre call, the interceptor call and the Post call. The other twenty-two or so lines are copies.

The copies are the weakness. The shell carries rules that matter to callers. A BaseException must not be wrapped twice. Post runs only after a normal return. TraceOut is skipped when something throws. These rules live in each copy separately. If someone later changes the shell, for example how the catch clauses behave, every copy has to be touched. One missed or mistyped copy would make that operation behave differently from its neighbours, and nothing would flag it. Reading the file is also harder than it needs to be, because the one interesting line in each method is buried among boilerplate.

I am scoping this to the product group and the file-attachment group: CreateItemFromProduct, CreateProduct, PersistProduct, CopyProductInformation, GetFileAttachment, DeleteFileAttachment, the two DeleteFileAttachments overloads and CreateFileAttachment. Together they make a coherent slice at the end of the item and product section, and nine rewritten methods are a reviewable amount. The hardware transfer, search, audit, bar-code and component wrappers keep their hand-written shells for now. The header comment describes behaviour, not layout, so it stays true for both forms.

The shared shell takes three delegates. The first is an Action for the Pre hook and the second is the interceptor call. The third is an Action for the Post hook. The value-returning version is a private generic InterceptCall<T> with a Func<T> for the call. Its body is the existing shell word for word, except that pre(), call() and post() stand where the concrete calls stood. It still checks Observer != null before invoking pre and again before invoking post. A wrapper therefore reduces to one return InterceptCall(...) statement with three lambdas. The lambdas are written exactly as today's calls, so Observer.PreGetFileAttachment(asset, attachmentName) becomes () => Observer.PreGetFileAttachment(asset, attachmentName). The interceptor lambda is () => _interceptor.GetFileAttachment(asset, attachmentName), and T is inferred as byte[] from it.

For the void wrappers I add a small InterceptAction(Action pre, Action call, Action post). It forwards to InterceptCall<object> with a lambda that runs call() and returns null. This keeps one single copy of the try and catch. InterceptAction has no try of its own, so an exception from the interceptor is caught once, inside InterceptCall, and is never wrapped a second time.

I give the two helpers different names on purpose rather than overloading one name. A lambda like () => _interceptor.GetFileAttachment(asset, attachmentName) converts to Action as well as to Func<byte[]>. C# would pick the Func overload by its better-conversion rule, but a reader should not have to know that rule to tell which shell a wrapper uses. With distinct names, each call site states plainly whether a result comes back. The helpers are private to this partial class. Other parts of InventoryLocal probably define no member with these names, but that still has to be checked before building.

The code itself suggests another route: one reflection-based or dynamic-proxy wrapper that dispatches on the method name. I reject it. It would give up compile-time checking of hook names and argument lists. It would also turn interceptor exceptions into TargetInvocationException, which the BaseException clause would no longer recognise. Exceptions would then be wrapped differently from today. Delegates keep every call statically bound. An exception thrown inside a lambda propagates through Func or Action invocation unchanged, so the catch clauses see the same exception type they see now.

Behaviour has to stay identical, so I checked the details that could drift. Observer is read twice per hook, once in the null check and once inside the lambda. Today's code also reads it once in the condition and once in the call, so nothing new can happen if it changes in between. The lambdas capture the parameters, which no wrapper reassigns, so the hooks and the interceptor receive the same references as before. For CreateFileAttachment this means a Pre hook that edits fileContent still changes what the interceptor receives, as its doc comment says. For the DeleteFileAttachments overloads, the compiler still binds each lambda to the hook overload matching the parameter's static type, Asset or AssetIdCollection. PersistProduct's cascadeToAllItems goes through untouched. The two-argument PersistProduct(DBSession, Product) that lives in another part of the class is a different override and is unaffected.

Deliberately unchanged: a call that throws still skips its Post hook and its TraceOut. The comment inside CreateProduct says an observer sees a Pre without a Post for a failed create. That remains true, so I keep the comment above the new call. The helper's own summary also states this rule, since that is now where it lives.

Two concrete cases. First, GetFileAttachment(asset, "manual.pdf") with Observer null and an interceptor that returns a 3-byte array. Today the Observer checks fail, the array is returned as the same reference, and TraceIn and TraceOut each run once. Under InterceptCall the same checks fail inside the helper, call() returns that same 3-byte array, and TraceIn and TraceOut each run once. Second, DeleteFileAttachment(asset, "x") with Observer set and an interceptor that throws ArgumentException. Today PreDeleteFileAttachment runs, the ArgumentException reaches the second catch, an InventoryException carrying it is thrown, and Post and TraceOut are skipped. Now the exception leaves the call lambda, passes through the object-returning adapter inside InterceptAction, reaches the same second catch inside InterceptCall and becomes one InventoryException with the ArgumentException inside. Post and TraceOut are skipped as before.

A failing hook behaves the same. If PreCreateProduct throws an InventoryException, which is probably a BaseException subtype, it is rethrown untouched. If it throws NullReferenceException, it is wrapped. In both cases the interceptor never runs, exactly as now, because pre() is invoked in the same place in the shell.

The costs are small. There are a few delegate allocations per call and several extra stack frames, and stack traces of wrapped exceptions show InterceptCall and lambda frames. I accept that. These wrappers already go through logging and an interceptor, so the allocations are negligible next to the database and file work behind them.

Tests should pin down the following for each of the nine methods. With a recording observer, the order is Pre, interceptor, Post, and the arguments are identical to the inputs. The returned object from CreateItemFromProduct and GetFileAttachment is the interceptor's reference, or null when the interceptor returns null. A BaseException from the interceptor reaches the caller as the same instance. A plain exception arrives as exactly one InventoryException whose inner exception is the original, with no nesting for the void methods that go through InterceptAction. Post does not run on failure. Both DeleteFileAttachments overloads fire their own hook overload.

@@ -24,6 +24,52 @@
     public sealed partial class InventoryLocal : Inventory
     {
         /// <summary>
+        /// Runs one value-returning interceptor call inside the shell the wrappers here share:
+        /// Log.TraceIn, pre when Observer is set, call, post when Observer is set, Log.TraceOut,
+        /// and the result returned unchanged. A BaseException is rethrown untouched and any other
+        /// exception is wrapped in an InventoryException. When anything throws, post and TraceOut
+        /// do not run.
+        /// </summary>
+        private T InterceptCall<T>(Action pre, Func<T> call, Action post)
+        {
+            try
+            {
+                Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
+                if (Observer != null)
+                {
+                    pre();
+                }
+
+                T __return__ = call();
+
+                if (Observer != null)
+                {
+                    post();
+                }
+
+                Log.TraceOut(Inventory.ServiceLoggingCategory, w);
+                return __return__;
+            }
+            catch (BaseException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new InventoryException(e);
+            }
+        }
+
+        /// <summary>
+        /// Void counterpart of InterceptCall. It has no try of its own, so an exception from call
+        /// is caught and wrapped only once, inside InterceptCall.
+        /// </summary>
+        private void InterceptAction(Action pre, Action call, Action post)
+        {
+            InterceptCall<object>(pre, () => { call(); return null; }, post);
+        }
+
+        /// <summary>
         /// Reports whether the hardware value for the given property definition can be transferred
         /// to an item. The answer comes only from _interceptor; this method adds tracing, observer
         /// hooks and exception wrapping. Nothing here checks asset, propertyDefinition or value for
@@ -385,32 +431,10 @@
         /// </summary>
         public override Item CreateItemFromProduct(DBSession session, Asset lockedAsset, Product product)
         {
-            try
-            {
-                Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
-                if (Observer != null)
-                {
-                    Observer.PreCreateItemFromProduct(session, lockedAsset, product);
-                }
-
-                Item __return__ = _interceptor.CreateItemFromProduct(session, lockedAsset, product);
-
-                if (Observer != null)
-                {
-                    Observer.PostCreateItemFromProduct(session, lockedAsset, product);
-                }
-
-                Log.TraceOut(Inventory.ServiceLoggingCategory, w);
-                return __return__;
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(e);
-            }
+            return InterceptCall(
+                () => Observer.PreCreateItemFromProduct(session, lockedAsset, product),
+                () => _interceptor.CreateItemFromProduct(session, lockedAsset, product),
+                () => Observer.PostCreateItemFromProduct(session, lockedAsset, product));
         }
 
         /// <summary>
@@ -489,33 +513,12 @@
         /// </summary>
         public override void CreateProduct(DBSession session, Product product)
         {
-            try
-            {
-                Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
-                if (Observer != null)
-                {
-                    Observer.PreCreateProduct(session, product);
-                }
-
-                // If the interceptor throws, PostCreateProduct does not run, so an observer sees a
-                // Pre hook with no matching Post for a failed create.
-                _interceptor.CreateProduct(session, product);
-
-                if (Observer != null)
-                {
-                    Observer.PostCreateProduct(session, product);
-                }
-
-                Log.TraceOut(Inventory.ServiceLoggingCategory, w);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(e);
-            }
+            // If the interceptor throws, PostCreateProduct does not run, so an observer sees a
+            // Pre hook with no matching Post for a failed create.
+            InterceptAction(
+                () => Observer.PreCreateProduct(session, product),
+                () => _interceptor.CreateProduct(session, product),
+                () => Observer.PostCreateProduct(session, product));
         }
 
         /// <summary>
@@ -524,31 +527,10 @@
         /// </summary>
         public override void PersistProduct(DBSession session, Product product, bool cascadeToAllItems)
         {
-            try
-            {
-                Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
-                if (Observer != null)
-                {
-                    Observer.PrePersistProduct(session, product, cascadeToAllItems);
-                }
-
-                _interceptor.PersistProduct(session, product, cascadeToAllItems);
-
-                if (Observer != null)
-                {
-                    Observer.PostPersistProduct(session, product, cascadeToAllItems);
-                }
-
-                Log.TraceOut(Inventory.ServiceLoggingCategory, w);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(e);
-            }
+            InterceptAction(
+                () => Observer.PrePersistProduct(session, product, cascadeToAllItems),
+                () => _interceptor.PersistProduct(session, product, cascadeToAllItems),
+                () => Observer.PostPersistProduct(session, product, cascadeToAllItems));
         }
 
         /// <summary>
@@ -557,31 +539,10 @@
         /// </summary>
         public override void CopyProductInformation(DBSession session, Product product, Item item)
         {
-            try
-            {
-                Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
-                if (Observer != null)
-                {
-                    Observer.PreCopyProductInformation(session, product, item);
-                }
-
-                _interceptor.CopyProductInformation(session, product, item);
-
-                if (Observer != null)
-                {
-                    Observer.PostCopyProductInformation(session, product, item);
-                }
-
-                Log.TraceOut(Inventory.ServiceLoggingCategory, w);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(e);
-            }
+            InterceptAction(
+                () => Observer.PreCopyProductInformation(session, product, item),
+                () => _interceptor.CopyProductInformation(session, product, item),
+                () => Observer.PostCopyProductInformation(session, product, item));
         }
 
         /// <summary>
@@ -591,34 +552,10 @@
         /// </summary>
         public override byte[] GetFileAttachment(Asset asset, string attachmentName)
         {
-            try
-            {
-                Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
-                if (Observer != null)
-                {
-                    Observer.PreGetFileAttachment(asset, attachmentName);
-                }
-
-                // Byte[] and byte[] name the same type, so the local matches the declared return
-                // type.
-                Byte[] __return__ = _interceptor.GetFileAttachment(asset, attachmentName);
-
-                if (Observer != null)
-                {
-                    Observer.PostGetFileAttachment(asset, attachmentName);
-                }
-
-                Log.TraceOut(Inventory.ServiceLoggingCategory, w);
-                return __return__;
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(e);
-            }
+            return InterceptCall(
+                () => Observer.PreGetFileAttachment(asset, attachmentName),
+                () => _interceptor.GetFileAttachment(asset, attachmentName),
+                () => Observer.PostGetFileAttachment(asset, attachmentName));
         }
 
         /// <summary>
@@ -627,31 +564,10 @@
         /// </summary>
         public override void DeleteFileAttachment(Asset asset, string attachmentName)
         {
-            try
-            {
-                Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
-                if (Observer != null)
-                {
-                    Observer.PreDeleteFileAttachment(asset, attachmentName);
-                }
-
-                _interceptor.DeleteFileAttachment(asset, attachmentName);
-
-                if (Observer != null)
-                {
-                    Observer.PostDeleteFileAttachment(asset, attachmentName);
-                }
-
-                Log.TraceOut(Inventory.ServiceLoggingCategory, w);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(e);
-            }
+            InterceptAction(
+                () => Observer.PreDeleteFileAttachment(asset, attachmentName),
+                () => _interceptor.DeleteFileAttachment(asset, attachmentName),
+                () => Observer.PostDeleteFileAttachment(asset, attachmentName));
         }
 
         /// <summary>
@@ -661,31 +577,10 @@
         /// </summary>
         public override void DeleteFileAttachments(Asset asset)
         {
-            try
-            {
-                Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
-                if (Observer != null)
-                {
-                    Observer.PreDeleteFileAttachments(asset);
-                }
-
-                _interceptor.DeleteFileAttachments(asset);
-
-                if (Observer != null)
-                {
-                    Observer.PostDeleteFileAttachments(asset);
-                }
-
-                Log.TraceOut(Inventory.ServiceLoggingCategory, w);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(e);
-            }
+            InterceptAction(
+                () => Observer.PreDeleteFileAttachments(asset),
+                () => _interceptor.DeleteFileAttachments(asset),
+                () => Observer.PostDeleteFileAttachments(asset));
         }
 
         /// <summary>
@@ -693,31 +588,10 @@
         /// </summary>
         public override void DeleteFileAttachments(AssetIdCollection assetIds)
         {
-            try
-            {
-                Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
-                if (Observer != null)
-                {
-                    Observer.PreDeleteFileAttachments(assetIds);
-                }
-
-                _interceptor.DeleteFileAttachments(assetIds);
-
-                if (Observer != null)
-                {
-                    Observer.PostDeleteFileAttachments(assetIds);
-                }
-
-                Log.TraceOut(Inventory.ServiceLoggingCategory, w);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(e);
-            }
+            InterceptAction(
+                () => Observer.PreDeleteFileAttachments(assetIds),
+                () => _interceptor.DeleteFileAttachments(assetIds),
+                () => Observer.PostDeleteFileAttachments(assetIds));
         }
 
         /// <summary>
@@ -727,31 +601,10 @@
         /// </summary>
         public override void CreateFileAttachment(byte[] fileContent, Asset asset, string attachmentName)
         {
-            try
-            {
-                Stopwatch w = Log.TraceIn(Inventory.ServiceLoggingCategory);
-                if (Observer != null)
-                {
-                    Observer.PreCreateFileAttachment(fileContent, asset, attachmentName);
-                }
-
-                _interceptor.CreateFileAttachment(fileContent, asset, attachmentName);
-
-                if (Observer != null)
-                {
-                    Observer.PostCreateFileAttachment(fileContent, asset, attachmentName);
-                }
-
-                Log.TraceOut(Inventory.ServiceLoggingCategory, w);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new InventoryException(e);
-            }
+            InterceptAction(
+                () => Observer.PreCreateFileAttachment(fileContent, asset, attachmentName),
+                () => _interceptor.CreateFileAttachment(fileContent, asset, attachmentName),
+                () => Observer.PostCreateFileAttachment(fileContent, asset, attachmentName));
         }
 
         /// <summary>
